In the tree inspector, state from one list leaks into the next. After a pick or a search, the selection stays at the old row number, so an unrelated row is selected, or none is, and the info text can still describe an item that is no longer listed. A search still waiting for typing to pause also replaces the list the user has just navigated to. Whichever way a new list is reached, it should start with its first row selected, show info for that row or nothing when empty, and not be overridden by an earlier unfinished search.

The inspector keeps three pieces of state that only make sense for the list on screen: currentItemIndex, the content of TextInfo, and the typing timer that will eventually start a search. Four actions change the list: going up, entering a row, finishing a pick and running a search. Each of them does its own cleaning up, and they do not agree on what has to be cleaned.

Going up and entering a row both set currentItemIndex to 0 before calling RefreshNodeList. The comment in the up handler even gives the reason: the old index refers to the previous list. That reasoning applies just as well to a pick and to a search, yet both of those only assign pickedModel and currentModel and then rebuild. The index survives into a list it was never meant for.

What this does depends on the length of the new list. Say the user has clicked the sixth row, so currentItemIndex is 5, and then searches. If the result has ten items, the rebuild reaches i equal to 5, the condition holds, and TextInfo gets the MoreText of a sixth result nobody chose. If the result has three items, i only runs from 0 to 2, the condition never holds, and TextInfo keeps describing the row from the old list. With the index reset first, both cases select row 0 and show the MoreText of the first result.

Resetting the index is not quite enough, because a result can also be empty. Then the loop body does not run at all, and TextInfo keeps whatever it last held. The existing comment admits as much when it says the text keeps its previous value for an index out of range. A search with no matches is an ordinary outcome, so the info text has to be emptied at the start of every rebuild and filled again only when the selected row is reached. An empty list then shows an empty description.

The third leftover is the timer. A text change sets it to 0 and the search fires once it exceeds 0.4. Suppose the user types, and 0.2 seconds later enters a row. The entered list appears, but nothing stops the timer, so a few frames later the search runs on InitialModel and throws that list away. The user sees the inspector jump somewhere they did not ask for. The most recent action should win, so showing another list has to put the timer back to -1, which the summary already defines as idle.

I could simply put a reset of the index into the pick and search paths and leave everything else alone. That would cure the most visible symptom, but the rule would still be written out four times, and adding the timer would make it four copies of two resets. The omission exists precisely because each path is responsible for remembering. I prefer one method, ShowModel, that takes the model to display, resets the index and the timer, and rebuilds the rows. Every path that changes the list then goes through it.

Another option is to do the resets inside RefreshNodeList itself. It would work today, but that method is about drawing rows from currentModel and currentItemIndex, and it reads the index to decide which row is selected. If it always overwrote the index first, that comparison would be pointless, and a later caller that wants to redraw in place without losing the selection could not use it. Clearing the info text does belong there, though, since the text is part of what gets drawn.

The up handler is slightly different because it does not get a new model: NavigateUp is called on currentModel and the same instance is listed again. Passing currentModel back to ShowModel covers that without a second variant. Entering a row has both cases, since newModel may be null, in which case the current model stays. There newModel ?? currentModel expresses the choice, and the branches that decide between InitialModel and pickedModel keep their assignments. The comparison with pickedModel still happens before currentModel changes, so which of the two fields receives the new model is the same as before.

The search path already sets the timer to -1 before calling Search, and I leave that in place. If Search were to throw, a timer still above the threshold would make it run again on the next frame, so stopping it beforehand is worth keeping even though ShowModel stops it too. A pick that takes longer than the pause may still let a pending search run meanwhile, but the picked result is shown afterwards and takes its place, so the final list is right.

One consequence is worth stating plainly: when navigation drops a pending search, the typed text remains in the box although it has not been applied. Typing anything further starts the timer again and searches with the full text. I think that is the better trade, because the alternative is the delayed jump. Repeating a search likewise returns the selection to the first row, which suits a freshly built list.

TextInfo is written in two places now, once for the selected row and once on click, each with its own lookup and cast. Clearing would make a third, so a small SetInfoText method holds the lookup. The models fill ItemData through an out parameter of their Data method, and neither that signature nor the type changes, so existing implementations carry on as they are. The comment about an out-of-range index and the summary of the typing delay both become inaccurate and need new wording.

A test would use a stub model with a controllable item count. It should select a later row, search into a longer, a shorter and an empty result, and check that the info text is the first item's MoreText or empty. The same check applies after a pick. A last case types, goes up or enters a row before 0.4 seconds pass, advances time well beyond that, and checks that Search is never called and the navigated list remains.

@@ -1,10 +1,11 @@
 /*
  * Shows a draggable, foldable overlay that lists the items of the current ITreeInspectorModel and
  * lets the user select, enter, go up, pick or search. The constructor wires the scene's buttons,
- * captures input and fills the list. RefreshNodeList rebuilds every row from currentModel after
- * each navigation. Picking hides the window, releases input and runs the externally set OnPick
- * coroutine, then shows the model it returns. Each frame, Update moves the window while the title
- * bar is dragged, and runs a search on InitialModel once typing pauses.
+ * captures input and fills the list. Navigating, picking and searching all go through ShowModel,
+ * which selects the first row, drops a search still waiting to run and has RefreshNodeList rebuild
+ * every row from currentModel. Picking hides the window, releases input and runs the externally
+ * set OnPick coroutine, then shows the model it returns. Each frame, Update moves the window while
+ * the title bar is dragged, and runs a search on InitialModel once typing pauses.
  */
 using System.Collections.Generic;
 using Lime;
@@ -80,10 +81,9 @@
 			this.btnUp.DraggableClicked(() =>
 			{
 				currentModel.NavigateUp();
-				// The old index refers to the previous list, so selection restarts at the first
-				// row.
-				currentItemIndex = 0;
-				RefreshNodeList();
+				// NavigateUp works on the current model in place, so the same instance is shown
+				// again.
+				ShowModel(currentModel);
 			});
 
 			// Input stays captured while the panel is open; it is released on close and for the
@@ -106,13 +106,33 @@
 			this.window.Visible = true;
 			this.root.Input.CaptureAll();
 			this.pickedModel = resultModel.Value;
-			this.currentModel = this.pickedModel;
+			ShowModel(this.pickedModel);
+		}
+
+		/// <summary>
+		/// Makes the given model current and lists its items. Every change of the list goes through
+		/// here, so that nothing that belongs to the previous list carries over.
+		/// </summary>
+		void ShowModel(ITreeInspectorModel model)
+		{
+			currentModel = model;
+			// The old index refers to the previous list, so selection restarts at the first row.
+			currentItemIndex = 0;
+			// A search still waiting for typing to pause must not replace the list shown now.
+			searchTextTypeTimer = -1;
 			RefreshNodeList();
 		}
 
+		void SetInfoText(string text)
+		{
+			var textInfo = root["TextInfo"] as RichText;
+			textInfo.Text = text;
+		}
+
 		void RefreshNodeList()
 		{
 			nodeList.Clear();
+			SetInfoText(string.Empty);
 			var textPath = root["TextPath"] as RichText;
 			textPath.Text = currentModel.Path;
 
@@ -125,12 +145,11 @@
 				item["Text"].Text = data.Text;
 				(item["Text"] as RichText).OverflowMode = TextOverflowMode.Minify;
 
-				// The info text shows the selected row's MoreText. If currentItemIndex is out of
-				// range, the text keeps its previous value.
+				// The info text shows the selected row's MoreText. It is cleared before the loop,
+				// so it stays empty when the list has no rows.
 				if (i == currentItemIndex)
 				{
-					var textInfo = root["TextInfo"] as RichText;
-					textInfo.Text = data.MoreText;
+					SetInfoText(data.MoreText);
 				}
 
 				// Copies the loop variable so that each handler keeps its own row index.
@@ -139,8 +158,7 @@
 				{
 					currentModel.OnMakeCurrent(iClone);
 
-					var textInfo = root["TextInfo"] as RichText;
-					textInfo.Text = data.MoreText;
+					SetInfoText(data.MoreText);
 					item["CurrentMarkerGroup"].Visible = true;
 
 					currentItemIndex = iClone;
@@ -163,16 +181,14 @@
 						if (currentModel == pickedModel)
 						{
 							this.InitialModel = newModel;
-							this.currentModel = this.InitialModel;
 						}
 						else
 						{
 							this.pickedModel = newModel;
-							this.currentModel = this.pickedModel;
 						}
 					}
-					currentItemIndex = 0;
-					RefreshNodeList();
+					// Without a new model the current one has moved in place and is listed again.
+					ShowModel(newModel ?? currentModel);
 				});
 				nodeList.Add(item);
 			}
@@ -189,6 +205,8 @@
 		/// Debounces typing. A value of -1 means idle; a text change resets the timer to 0, and the
 		/// search runs once more than 0.4 s has passed without changes. For example, with 0.1 s
 		/// frames the search runs on the fifth frame after the last keystroke (0.5 &gt; 0.4).
+		/// Showing another list before that returns the timer to idle, so the search is dropped
+		/// until the text changes again.
 		/// </summary>
 		void UpdateSearchState(float dt)
 		{
@@ -207,8 +225,7 @@
 			{
 				searchTextTypeTimer = -1;
 				this.pickedModel = InitialModel.Search(lastSearchText);
-				this.currentModel = this.pickedModel;
-				RefreshNodeList();
+				ShowModel(this.pickedModel);
 			}
 		}
 
